The campaign progress display shows a season's unlocked stars and the maximum only as two numbers, so a player has to work out how far along the season is. Let a screen designer optionally attach a fill bar that shows the unlocked share of the maximum. Choosing a season should show its share at once. Progress made while that season is on display should move the bar there smoothly, at a speed that can be set in the inspector, with zero meaning no animation. Screens without a bar, and the two texts, must behave as they do today.

The display has one job: tell the player how many stars of a season are unlocked out of how many there are. Today the only outputs are the two optional texts, UnlockedStarsText and RequiredStarsText. Both are plain numbers, and the relation between them is left to the reader. Update is an empty method, so nothing on this component ever moves; a progress event simply replaces the text. A bar is the natural missing piece, since everything it needs is already obtained from the season here.

The share itself is simple: unlocked stars divided by matches times StarsPerLevel, the same product that goes into RequiredStarsText. I want the bar to use that product and not a second notion of progress, such as something read from the completion requirement. The requirement may well count something other than stars, and a bar that disagrees with the numbers next to it would be worse than no bar. So the fraction gets its own small method built on the season's star and match counts.

There are two moments when the view is redrawn, and they deserve different treatment. SetProgressDisplay means the player is looking at another season, and sliding the bar from the previous season's share to this one would suggest progress that never happened. OnProgressChange means the season on display has really advanced, and there a short movement is informative. Since both already go through UpdateView, I give that method a bool saying whether the bar may animate, with SetProgressDisplay passing false and the event handler passing true. UpdateView is private, so its signature is free to change.

For the movement I use the empty Update and not a coroutine. A coroutine would have to be stopped on every season switch and is lost when the object is deactivated. With a target value and a flag, a switch just overwrites both, and a deactivated display picks up where it left off once it is active again. The flag also keeps Update from writing to the bar when nothing is pending, so a bar that has never been given a season keeps whatever fill it was authored with. I step with unscaled time, because a menu may be open while the time scale is zero and the bar should still arrive.

Take a season with 10 matches, StarsPerLevel at 3 and 12 stars unlocked. Under the present lines the maximum text reads "30", the unlocked count is 12, and nothing expresses the ratio. With the new lines the texts are the same and an attached bar goes straight to 0.4 when the season is set. If a progress event then arrives with 15 stars unlocked, the target becomes 0.5, and at the default speed of 0.5 per second the bar covers the 0.1 in about a fifth of a second. A second event during that time only moves the target; the bar continues from where it is.

The division needs care at its edges. A season with no matches, or a StarsPerLevel of 0, gives a maximum of 0, and a float division would yield NaN or infinity. I return an empty bar for any maximum that is not positive. If StarsPerLevel is configured lower than what a level can really award, the unlocked count can exceed the maximum, so the result is clamped to the range 0 to 1. The clamp also matters for the animation: the fill amount of an Image cannot go past 1, so an unclamped target would never be reached and the flag would stay set.

Speed has its own edge. With a value of 0, stepping would never arrive, and a negative one would move away from the target. I treat both as a request for no animation and set the fill directly. That gives designers a way to switch the movement off without another option.

Passing null as the season is documented to leave the old text in place, and the bar should match. UpdateView does not touch the target in that case, so a bar at rest stays as it is, and one still moving finishes on the share that belongs to the numbers still on display. The comment in SetProgressDisplay speaks only of the text, so it has to mention the bar too, and so does the summary at the top.

Compatibility is straightforward. The campaign scene adds this component from code and the scroll controller calls SetProgressDisplay with just a season; both keep working, since that signature is unchanged. A component created that way has no bar attached, so the fill branch is skipped entirely. The bar's Image has to be of the Filled type for its fill amount to be drawn, which is a setup detail I put in the field's summary, because code cannot sensibly guess the fill direction.

A test should pin down that setting a season with 12 of 30 stars puts the bar at 0.4 immediately, that a progress event to 15 leaves it at 0.4 until frames pass and then ends at exactly 0.5, and that a speed of 0 makes the same event land at once. Beyond that, a season without matches should give 0, a surplus of stars should give 1, and a display without a bar should fill its texts and throw nothing.

@@ -2,7 +2,8 @@
  * Shows a season's unlocked star count and the maximum star count in two optional texts. The
  * maximum is matches times StarsPerLevel. SetProgressDisplay detaches from any previous season,
  * subscribes to the new season's completion requirement progress event, and redraws. Each later
- * progress event redraws again.
+ * progress event redraws again. An optional bar shows the unlocked share of the maximum: it jumps
+ * to the share of a newly set season and moves smoothly on later progress events.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.Reward;
 using static Assets.Scripts.Core.Game;
@@ -27,9 +28,21 @@
         [Space(5)]
         public UnityEngine.UI.Text UnlockedStarsText;
         public UnityEngine.UI.Text RequiredStarsText;
+
+        [Space(5)]
+        /// <summary>
+        /// Optional bar for the unlocked share of the maximum. Its image type must be Filled.
+        /// </summary>
+        public UnityEngine.UI.Image ProgressFill;
+        /// <summary>
+        /// Share of the whole bar covered per second. Zero or less sets the bar without animation.
+        /// </summary>
+        public float FillSpeed = 0.5f;
         
 
         private ASeason _season;
+        private float _targetFill;
+        private bool _isFilling;
 
         void Start()
         {
@@ -37,21 +50,31 @@
 
         void Update()
         {
+            if(!_isFilling || ProgressFill == null)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the time scale is zero.
+            float step = FillSpeed * UnityEngine.Time.unscaledDeltaTime;
+            float fill = UnityEngine.Mathf.MoveTowards(ProgressFill.fillAmount, _targetFill, step);
+            ProgressFill.fillAmount = fill;
+            _isFilling = fill != _targetFill;
         }
 
         public void SetProgressDisplay(ASeason season)
         {
             // Unlink comes first, so switching seasons leaves no handler on the old requirement.
-            // Passing null leaves the display detached, and UpdateView then leaves the old text in
-            // place.
+            // Passing null leaves the display detached, and UpdateView then leaves the old text and
+            // the bar's old target in place.
             Unlink();
             Link(season);
-            UpdateView();
+            UpdateView(false);
         }
 
         private void OnProgressChange()
         {
-            UpdateView();
+            UpdateView(true);
         }
 
         private void Link(ASeason season)
@@ -74,7 +97,7 @@
         }
 
 
-        private void UpdateView()
+        private void UpdateView(bool animateFill)
         {
             if(_season == null)
             {
@@ -89,6 +112,28 @@
             {
                 RequiredStarsText.text = (_season.GetNumOfMatches() * StarsPerLevel).ToString();
             }
+            if(ProgressFill != null)
+            {
+                _targetFill = GetUnlockedShare();
+                _isFilling = animateFill && FillSpeed > 0f;
+                if(!_isFilling)
+                {
+                    ProgressFill.fillAmount = _targetFill;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocked stars divided by the maximum, from 0 to 1. For example, 12 of 30 gives 0.4.
+        /// </summary>
+        private float GetUnlockedShare()
+        {
+            float maximumStars = _season.GetNumOfMatches() * StarsPerLevel;
+            if(maximumStars <= 0f)
+            {
+                return 0f;
+            }
+            return UnityEngine.Mathf.Clamp01(_season.GetNumberOfUnlockedStars() / maximumStars);
         }
     }
 }
